An observer of a set of data objects gets a push for every change notification, at once. When the same objects change several times in quick succession, it receives a copy for each notification, although only the latest state matters to most plugins. Whoever creates the observable should be able to ask for changes that arrive close together to be gathered and delivered as one batch, each object once and in its current state. The batch must respect the dispatcher and stop on disposal. Observables created without asking for this must behave exactly as today.

The subscriber reacts to each call of Notify on its own. It intersects the watched ids with the reported ones, reads the matching objects from the repository cache and hands them straight to ObjectsOnNext. Nothing connects one notification to the next, so the number of pushes follows the number of notifications, not the number of objects that ended up different.

That is wasteful when changes come in bursts. What gets pushed is whatever the cache holds at that moment, so a run of notifications for one object gives the observer a run of copies, of which only the last is still of interest. The observer is plugin code that probably redraws or recomputes something on each call, so it pays for every intermediate copy.

Take watched ids {A, B} and three notifications within 50 milliseconds: {A}, then {A, C}, then {A, B}. Assume both objects have data. Under the present lines the intersections are {A}, {A} and {A, B}, so the observer gets four OnNext calls, three of them for A. With a delay of 200 milliseconds the three sets merge into {A, B}, the cache is read once when the delay is over, and the observer gets two calls, both carrying the newest cached state. With no delay given, the same input still produces the four calls.

I make this an optional TimeSpan at the end of the constructor, defaulting to zero. The program creates this observable in two ways, once passing null as the third argument and once passing a dispatcher; both keep compiling and both get a zero delay. In Notify the new branch is entered only when the delay is greater than zero, so a zero delay falls through to the same cache read and the same ObjectsOnNext call as before. A negative value also counts as no delay, which is simpler than inventing a new exception for it.

The state I need is small: a HashSet of changed ids per subscriber. I keep ids and not objects, because the point is to deliver the state at the end of the delay. Holding the objects read at notification time would mean replacing older copies by hand and would still risk passing on something stale. With ids alone, the single read through GetCachedObjects at the end gives the freshest copies the repository has.

The set also tells me whether a push is already on its way. If it is non-empty when a notification arrives, an earlier one has started the delay and nobody has collected the ids yet, so I only add to it. If it was empty and is now filled, I start the delay. No separate flag has to be kept in step with it. A notification that touches none of the watched ids, such as {C}, leaves the set empty and must not start anything, so that case returns too.

The delay counts from the first change in a batch and is not restarted by later ones. Restarting it would give fewer pushes in a long burst, but an object that keeps changing faster than the delay would then never reach the observer. With a fixed start, a steady stream still yields a push roughly once per delay, which is the promise I want callers to rely on.

Threads need care. Today the push happens inside Notify, on whatever thread the repository uses for that call, and with a dispatcher supplied that is probably already the dispatcher's context. A delayed push has left that call behind, so it has to go through BeginInvoke itself when there is a dispatcher. Without one it runs on the thread pool, as the first batch does. I pass TaskScheduler.Default to the continuation so that it does not pick up a scheduler that happens to be current when Notify runs. The ids are collected only when the push really executes, so changes reported while it waits in the dispatcher's queue join the same batch.

Notifications and the delayed push can run on different threads, so every access to the set happens under a lock on it. I take the ids out and clear the set inside the lock, then read the repository and call the observer outside it. Calling plugin code while holding the lock would let a slow observer block the repository's notifications. A change that arrives after the set is cleared finds it empty and starts a new delay, so no change is lost between two batches.

Disposal has to keep its meaning. The volatile flag stops Notify and a queued first batch today, and the delayed push has to check it as well, before it touches the repository. I do not flush what is pending on Dispose: whoever disposes the subscription has asked for silence. The delay itself is left to run out, which keeps the subscriber alive for at most that time plus any wait in the dispatcher's queue. The comment in Dispose names the paths that return early, so it has to include the new one.

The constructor registers with the repository before it finishes, and a notification may come in as soon as that happens. The delay therefore has to be stored before the Subscribe call, otherwise an early change would see zero and be pushed at once. Two limits remain. Without a dispatcher, an observer that is slower than the delay can be entered by a second batch while it is still handling the first. An exception thrown by the observer in a delayed batch also no longer travels back to the caller of Notify. Both apply only when a delay is asked for.

Tests should pin the burst above: with a delay, one cache read and one OnNext each for A and B; without one, four calls made before Notify returns. Further cases worth having are a notification for unwatched ids only, which must cause no push; a second change after the first batch, which must cause another; a dispatcher that queues its work, so that nothing is delivered until it runs; and disposal during the delay, after which the observer hears nothing.

@@ -2,9 +2,10 @@
  * Feeds plugin observers with data objects for a fixed set of ids from the projections repository.
  * Each Subscribe call builds an Unsubscriber that registers with the repository for those ids and
  * pushes the current objects once. After that it pushes fresh cached copies whenever the
- * repository reports a change to any of them. The first batch goes through the optional
- * dispatcher, or the thread pool when none is given. Objects still in the NoData state are never
- * passed on, and a volatile flag stops all delivery once the subscriber is disposed.
+ * repository reports a change to any of them or, when a change delay is given, one batch for all
+ * changes reported within that delay. The first batch and the delayed ones go through the
+ * optional dispatcher, or the thread pool when none is given. Objects still in the NoData state
+ * are never passed on, and a volatile flag stops all delivery once the subscriber is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,24 @@
         private readonly IProjectionsRepository _repository;
         private readonly IContextThreadDispatcher _dispatcher;
         private readonly Guid[] _ids;
+        private readonly TimeSpan _changeDelay;
         private readonly DisposableObjects _subscribers = new DisposableObjects();
 
-        public ObservableDataObject(IProjectionsRepository repository, IEnumerable<Guid> ids, IContextThreadDispatcher dispatcher = null)
+        // A positive changeDelay gathers the changes reported within that time, counted from the
+        // first of them, and pushes each changed object once. Zero or less pushes every change
+        // at once. The first batch is never delayed.
+        public ObservableDataObject(IProjectionsRepository repository, IEnumerable<Guid> ids, IContextThreadDispatcher dispatcher = null,
+            TimeSpan changeDelay = default(TimeSpan))
         {
             _repository = repository;
             _dispatcher = dispatcher;
             _ids = ids.ToArray();
+            _changeDelay = changeDelay;
         }
 
         public IDisposable Subscribe(IObserver<SDK.IDataObject> observer)
         {
-            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids, _dispatcher));
+            return _subscribers.Add(new Unsubscriber(observer, _repository, _ids, _dispatcher, _changeDelay));
         }
 
         public override void Dispose()
@@ -50,14 +57,21 @@
             private readonly IProjectionsRepository _repository;
             private readonly Guid[] _ids;
             private readonly IContextThreadDispatcher _dispatcher;
+            private readonly TimeSpan _changeDelay;
+            // Ids waiting for the delayed push; also the lock that guards them.
+            private readonly HashSet<Guid> _changedIds = new HashSet<Guid>();
             private volatile bool _isDisposed;
 
-            public Unsubscriber(IObserver<SDK.IDataObject> observer, IProjectionsRepository repository, Guid[] ids, IContextThreadDispatcher dispatcher = null)
+            public Unsubscriber(IObserver<SDK.IDataObject> observer, IProjectionsRepository repository, Guid[] ids, IContextThreadDispatcher dispatcher = null,
+                TimeSpan changeDelay = default(TimeSpan))
             {
                 _observer = observer;
                 _repository = repository;
                 _ids = ids;
                 _dispatcher = dispatcher;
+                // Notify may be called as soon as the registration below is made, so the delay has
+                // to be known by then.
+                _changeDelay = changeDelay;
                 // Registering before the snapshot read means a change made between the two still
                 // arrives through Notify.
                 repository.Subscribe(ids, this);
@@ -86,6 +100,11 @@
                 // Only ids this subscriber watches are reloaded: with watched ids {A, B} and a
                 // notification for {B, C}, just B is fetched and pushed.
                 var objs = _ids.Intersect(ids);
+                if (_changeDelay > TimeSpan.Zero)
+                {
+                    PostponeChanges(objs);
+                    return;
+                }
                 var objects = _repository.GetCachedObjects(objs);
                 ObjectsOnNext(objects);
             }            
@@ -93,10 +112,53 @@
             public override void Dispose()
             {
                 base.Dispose();
-                // Once this is set, both Notify and a still-queued first batch return early
-                // without touching the observer.
+                // Once this is set, Notify, a still-queued first batch and a delayed push all
+                // return early without touching the observer.
                 _isDisposed = true;
                 _repository.Unsubscribe(_ids, this);
+            }
+
+            private void PostponeChanges(IEnumerable<Guid> ids)
+            {
+                lock (_changedIds)
+                {
+                    // Ids already waiting mean that a push is on its way and takes these along.
+                    var isScheduled = _changedIds.Count > 0;
+                    _changedIds.UnionWith(ids);
+                    if (isScheduled || _changedIds.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                Task.Delay(_changeDelay).ContinueWith(t => DispatchPostponedChanges(), TaskScheduler.Default);
+            }
+
+            private void DispatchPostponedChanges()
+            {
+                if (_dispatcher == null)
+                {
+                    PushPostponedChanges();
+                }
+                else
+                {
+                    _dispatcher.BeginInvoke(() => PushPostponedChanges());
+                }
+            }
+
+            private void PushPostponedChanges()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                Guid[] ids;
+                lock (_changedIds)
+                {
+                    ids = _changedIds.ToArray();
+                    _changedIds.Clear();
+                }
+                // The cache is read only now, so each object goes out once in its latest state.
+                ObjectsOnNext(_repository.GetCachedObjects(ids));
             }
 
             private void ObjectsOnNext(IEnumerable<IObject> objects)
